The I/O-module model class spells out the same channel filter four times to get its input and output counts, and each time it builds a filtered collection only to read its size. Those counts also depend on a separate loading step that must run at the right moment in the constructor. The equivalent-object lookup and the requirements check take more steps than their rules need. Please simplify all of this so that each rule is stated once and a constructed model's fields cannot be reassigned. Counts, lookup results, validation answers and the serialized fields must stay exactly as they are.

The class works out four channel numbers when it is constructed: universal inputs, digital inputs, analog outputs and digital outputs. pLoadChannelsNumbers does this with four FindAll calls whose lambdas are identical in shape and differ only in the direction and type they compare. The rule "direction matches and type matches" therefore stands in the code four times, and a slip in any one copy would give a wrong count that still looks plausible.

Each of those calls also produces a filtered collection, and the only thing read from it is Count. The cost is small for a module's channel list, but the code says something other than what it means. It asks for the matching channels when it wants to know how many there are, and the reader has to look at the end of a two-line expression to find that out.

The second awkward point is ordering. pLoadChannelsNumbers takes no argument and reads m_Channels, so the constructor needs a comment warning that the call must come after the assignment. That dependency is invisible in the call itself. If the counting code receives the channel list as a parameter, the constructor can pass oChannels straight in, the order no longer matters, and the warning has nothing left to warn about.

So I want one static method that takes the list, a direction and a type and returns a number, and four assignments in the constructor that each name their pairing. Making it static is deliberate: it cannot reach instance fields, so the hidden dependency cannot creep back. Its body is a plain loop with a counter. Foreach is safe here, because the template list has the same generic interface type and the lookup already enumerates it that way.

One alternative is to keep pLoadChannelsNumbers and collect all four numbers in a single pass with a chain of conditions. That saves three walks over the list, but it brings back four hand-written pairings with four increments, which is the duplication I am trying to remove. Another is to keep FindAll inside the shared method. That would work too, but the throwaway collection would stay for no benefit. Four short walks at construction time are what happens today, and I see no reason to trade clarity for fewer.

Take a list of five channels: two universal inputs, one digital input, one analog output and one analog input. Today the four filters give 2, 1, 1 and 0. The new method, called with the same four pairings, also gives 2, 1, 1 and 0. The analog input matches none of them in either form, so it still appears only in NumberOfPhisicalChannels, which would be 5. That gap is existing behaviour that the current comment describes, so I keep the remark, next to the assignments where the pairings are now chosen.

An empty list gives zero everywhere, as before. A null channel list fails today because FindAll is called on a null reference, and enumerating a null reference fails with the same kind of exception, still inside the constructor and still after the templates have been wrapped. I add no guard, because rejecting null differently would be a change of behaviour and this work is meant to have none.

Once the counts are assigned directly in the constructor, every field of the class gets its value there and nowhere else, so all of them can be readonly. The explicit zero initialisers on the four counts go at the same time, since the constructor overwrites them and an int starts at zero anyway. This matters a little more than usual for this type: the builder puts new instances into m_TemplateCache, so one model is probably handed out repeatedly and should not be open to quiet reassignment from a later method.

The class is marked Serializable, which limits how far I can go. Turning the counts into automatically implemented properties would shorten the file, but the backing fields would get different names and the serialized field set would change with them. Computing the counts on demand and dropping the fields would have a similar effect. I therefore keep every field with its present name and type. The readonly modifier changes neither, and the runtime's formatters restore fields through reflection, so it does not get in their way.

GetIOMEquivalentObject has a milder version of the same problem. It declares a result variable set to null, assigns it inside the loop, breaks, and returns it after the loop. Returning the template as soon as it matches, and null at the end, expresses the rule directly. If the second and third templates both list the identifier, today the loop stops at the second and returns it, and the early return gives that same second template. The upper-casing stays ahead of the loop, so a null identifier still throws before any template is examined.

Validate is a row of negative tests, each followed by return false, with return true at the bottom. The reader has to invert every comparison to learn what is actually allowed. It also reads m_UIs directly in one test and goes through NumberOfUniversalInputs in the next, although both carry the same number. I prefer one positive condition that uses the fields throughout: each output requirement fits its own count, the analog inputs fit the universal count, and all inputs together fit the combined count.

The boundaries need care, because every "greater than means fail" has to become "less than or equal means pass". With 4 universal and 2 digital inputs and no outputs required, asking for 1 analog and 5 digital inputs compares 6 with 6. The present test, 6 > 6, is false, so the method returns true, and the new test, 6 <= 6, is true as well. Asking for 3 analog and 4 digital inputs gives 7 against 6, which fails in both forms. The operands are integers, so no value sits outside both comparisons, and the sums are the same ones.

Callers should notice nothing. The constructor keeps its parameters and their order, so the construction in the builder compiles as it does now, and the public members keep their names and results. The only member that disappears is the private loading method, whose single purpose moves into the constructor. The comment at the top of the file remains accurate about counting once; I only add that the fields are not reassigned after construction, since that is now enforced.

For tests, I would pin down the counts with a mixed list that includes at least one channel outside the four pairings, checking both the four numbers and the total. For the lookup, I would use two templates that share an identifier to fix the order, a lower-case identifier that should match an upper-case entry, and one with no match that returns null. For Validate, each limit deserves a case exactly at the count and one just above it, plus the combined input case where digital requirements spill over into universal inputs.

@@ -3,7 +3,8 @@
  * object templates it supports. The constructor stores the channel list, wraps the templates in a
  * read-only list and then counts the channels by direction and type once. The count properties and
  * Validate read these cached numbers rather than rescanning the channels. GetIOMEquivalentObject
- * maps an identifier to the first supported template that lists it as replaceable.
+ * maps an identifier to the first supported template that lists it as replaceable. The fields are
+ * set in the constructor only and are never reassigned afterwards.
  */
 using System;
 using System.Linq;
@@ -17,15 +18,16 @@
     [Serializable]
     internal class IOMDeviceModel : IIOMModel
     {
-        private string m_Model;
-        private string m_FwVersion;
-        private string m_AppId;
-        private int m_UIs=0;
-        private int m_DIs=0;
-        private int m_AOs=0;
-        private int m_DOs=0;
-        private IReadOnlyList<IChannel> m_Channels;
-        private IReadOnlyList<IIOMObjectTemplate> m_Objects;        
+        // The class is serializable: the field names and types are part of its serialized form.
+        private readonly string m_Model;
+        private readonly string m_FwVersion;
+        private readonly string m_AppId;
+        private readonly int m_UIs;
+        private readonly int m_DIs;
+        private readonly int m_AOs;
+        private readonly int m_DOs;
+        private readonly IReadOnlyList<IChannel> m_Channels;
+        private readonly IReadOnlyList<IIOMObjectTemplate> m_Objects;
 
         public IOMDeviceModel(String model, string sFwVersion, string sAppId, IReadOnlyList<IChannel> oChannels, System.Collections.Generic.IEnumerable<IIOMObjectTemplate> oObjects)
         {
@@ -37,26 +39,29 @@
             m_Objects = new ReadOnlyList<IIOMObjectTemplate>(oObjects);
 
 
-            // Must run after m_Channels is assigned, since the counts are taken from it.
-            pLoadChannelsNumbers();
+            // Only these four direction and type pairings are counted; a channel with any other
+            // pairing adds to NumberOfPhisicalChannels but to none of these counts.
+            m_UIs = pCountChannels(oChannels, eChannelDirection.Input, eChannelType.Universal);
+            m_DIs = pCountChannels(oChannels, eChannelDirection.Input, eChannelType.Digital);
+            m_AOs = pCountChannels(oChannels, eChannelDirection.Output, eChannelType.Analog);
+            m_DOs = pCountChannels(oChannels, eChannelDirection.Output, eChannelType.Digital);
         }
 
-   
+
         /// <summary>
-        /// Counts only four direction and type pairings; a channel with any other pairing adds to
-        /// NumberOfPhisicalChannels but to none of these counts.
+        /// Returns how many of the given channels have both the given direction and the given type.
         /// </summary>
-        private void pLoadChannelsNumbers()
-        {            
-            //get numbers of phisycal IO
-            m_UIs = m_Channels.FindAll(ch => ch.ChannelDirection == eChannelDirection.Input
-                && ch.ChannelType == eChannelType.Universal).Count;
-            m_DIs = m_Channels.FindAll(ch => ch.ChannelDirection == eChannelDirection.Input
-                && ch.ChannelType == eChannelType.Digital).Count;
-            m_AOs = m_Channels.FindAll(ch => ch.ChannelDirection == eChannelDirection.Output
-                && ch.ChannelType == eChannelType.Analog).Count;
-            m_DOs = m_Channels.FindAll(ch => ch.ChannelDirection == eChannelDirection.Output
-                && ch.ChannelType == eChannelType.Digital).Count;
+        private static int pCountChannels(IReadOnlyList<IChannel> oChannels, eChannelDirection direction, eChannelType type)
+        {
+            int count = 0;
+            foreach(var ch in oChannels)
+            {
+                if(ch.ChannelDirection == direction && ch.ChannelType == type)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 
@@ -67,17 +72,13 @@
         /// </summary>
         public IIOMObjectTemplate GetIOMEquivalentObject(string swId)
         {
-            IIOMObjectTemplate found= null;
             swId = swId.ToUpper();
             foreach(var supportedObj in this.m_Objects)
             {
                 if(supportedObj.ReplaceableObjects.Contains(swId))
-                {
-                    found = supportedObj;
-                    break;
-                }
+                    return supportedObj;
             }
-            return found;
+            return null;
         }
 
         #region IIOMModel Members
@@ -140,17 +141,12 @@
         /// </summary>
         public bool Validate(int requiredAI, int requiredDI, int requiredAO, int requiredDO)
         {
-            // validate all configured io
-            if (requiredAO > m_AOs)
-                return false;
-            if (requiredDO > m_DOs)
-                return false;
-            if (requiredAI > m_UIs)
-                return false;
-            //with the universal input is possible to have all input as UI (no binary)
-            if (requiredAI + requiredDI > this.NumberOfUniversalInputs + this.NumberOfDigitalInput)
-                return false;
-            return true;
+            // all configured io must fit; with the universal input is possible to have all input
+            // as UI (no binary), so the digital inputs are only limited by the combined total
+            return requiredAO <= m_AOs
+                && requiredDO <= m_DOs
+                && requiredAI <= m_UIs
+                && requiredAI + requiredDI <= m_UIs + m_DIs;
         }
         #endregion
 
